The host tests only look at one tool page. The sidebar test proves that a link to /tools/folder-size exists, and the top bar test requests that one route. No test follows the other module links the sidebar offers. A module that shows up in the menu but has no page, or a page that breaks the top bar, would go unnoticed.

The theme toggle is only checked going from dark to light. The command palette is only checked with a query that matches something.

The suite should cover these cases without weakening any existing check:
- every tool link in the sidebar opens a working page with the right breadcrumb;
- the toggle works in both directions;
- the palette shows an empty list for a query with no matches;
- toggling the palette a second time closes it.

Today the sidebar test fetches "/" and cuts out the markup between the first "sidebar-nav" and the first "sidebar-footer". On that slice it checks three things. "Dashboard" comes before the first "sidebar-group-title". The slice contains href="/tools/folder-size". The slice does not contain "/tools/ad-reporter". The top bar test then requests "/tools/folder-size" and looks for the badges and for topbar-breadcrumb">/tools/folder-size. Those two tests never meet in the middle. The sidebar advertises routes, and only one of those routes is ever requested.

If a module were registered with a route that no page answers, or if a page for one route failed while rendering the layout, the menu would still show the entry. Every current assertion would still pass. The sidebar is built from what the host discovered, so the set of links is exactly the set of pages a user can reach by clicking. That is the set worth walking.

I want a test that takes the sidebar from the live host, collects every href that starts with /tools/, and requests each one with the same client. For each route it should check three things: a success status, the breadcrumb showing that route, and the client mode badge.

The breadcrumb check reuses the assumption the top bar test already documents: the breadcrumb text is the requested route itself. The badge check reuses the assumption that the test process reports client mode. Neither assumption is new.

Take the current machine as an example. With the present lines, exactly one tool route is fetched, "/tools/folder-size". With the new test, the same route is fetched again as part of the loop, and so is every other /tools/ href in the slice. For "/tools/folder-size" the expected text is topbar-breadcrumb">/tools/folder-size, the same string the top bar test already asserts. Because the directory tools are left out of the sidebar on a non-domain machine, "/tools/ad-reporter" is never collected. That keeps the new test consistent with the existing DoesNotContain check.

Both tests need the sidebar slice, so the range expression and its explanation move into one private static helper. The helper keeps the existing behaviour: if either marker is missing, IndexOf returns -1 and building the range throws. The comment that explains this moves with it, so it stays true. The sidebar test then calls the helper and keeps all three of its assertions unchanged.

To collect hrefs I use a regular expression. That needs System.Text.RegularExpressions, which is in the standard library and needs one using directive. I add Distinct so a route listed twice is not requested twice.

A loop over an empty list would pass vacuously. To guard against that, the test first asserts that "/tools/folder-size" is among the collected routes. If the markup ever changes so the pattern stops matching, the test fails instead of silently checking nothing. The status assertion includes the route and the numeric status code in its message, so a failure names the broken module.

I considered turning the top bar test into a theory over several routes instead. The only tool route the file expects the sidebar to offer is folder-size, and hardcoding others would just duplicate the sidebar. Driving the routes from the sidebar keeps the list in step with the host. So the top bar test stays as it is.

The theme toggle test sets getTheme to "dark" and toggleTheme to "light". It expects "lucide-sun" before the click and "lucide-moon" after it. The opposite direction is never exercised. A component that always rendered the sun first, or that ignored the interop result after toggling, would still pass whenever the remembered theme happened to be dark.

I turn the test into a theory with two rows: dark to light (sun then moon) and light to dark (moon then sun). The icon-to-theme mapping is the one the current comment states, so nothing about the expected behaviour changes. I also assert that the other icon is absent at each step, which sharpens the check without dropping the existing Contains assertions. With remembered "light" and toggled "dark", the new row expects lucide-moon and no lucide-sun on first render, then lucide-sun and no lucide-moon after the click. The comment about which two interop calls are set up is reworded so it no longer names fixed values.

The palette test covers one path: open, filter with "storage", move, Enter, reopen, Escape. Two gaps remain.

First, nothing checks that a query matching no module gives an empty list rather than the unfiltered one. I add a test that opens the palette through InvokeAsync and Toggle, just as the existing test does, and types a string no label contains. It then asserts that FindAll on ".cmdk-item-label" is empty.

Second, Toggle is only ever used to open the palette, while closing is checked through Enter and Escape. The new test calls Toggle a second time and asserts that the backdrop class no longer holds "is-open". Before that, it checks that the first Toggle did set "is-open", so the closing assertion cannot pass just because the palette never opened.

I deliberately do not press Enter on the empty list. I cannot tell from these lines whether that would close the palette. If it did, a later Toggle would reopen it and the test would assert something I have not established.

The new palette test uses the same setup as the existing one: the ModuleRegistry from the shared host as a singleton, and Loose interop mode. So its entries are the host's discovered modules.

All HTTP work in the new link test goes through the shared factory. It uses the same data folder and service provider as the other tests, and it only reads pages, so it does not disturb the database check. The file header is updated to say that every tool page the sidebar links to is visited and that the top bar is rendered in both themes.

@@ -1,10 +1,12 @@
 /*
  * Exercises the running host end to end. HTTP requests to one in-process host check the home page,
- * the static script, the database file, the dashboard, the sidebar and the top bar. bUnit renders
- * the top bar and the command palette on their own, with their JS interop mocked. The SharedHost
+ * the static script, the database file, the dashboard, the sidebar, every tool page the sidebar
+ * links to and the top bar. bUnit renders the top bar in both themes and the command palette on
+ * their own, with their JS interop mocked. The SharedHost
  * fixture is created once for the class and disposed after its last test, so every test here
  * shares one data folder and one service provider.
  */
+using System.Text.RegularExpressions;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -67,9 +69,7 @@
     public async Task Sidebar_lists_dashboard_then_the_modules_for_this_machines_mode()
     {
         var html = await _factory.CreateClient().GetStringAsync("/");
-        // The sidebar is the markup between the first sidebar-nav and the first sidebar-footer. If
-        // either marker is missing, IndexOf returns -1 and building the range throws.
-        var sidebar = html[html.IndexOf("sidebar-nav", StringComparison.Ordinal)..html.IndexOf("sidebar-footer", StringComparison.Ordinal)];
+        var sidebar = SidebarOf(html);
 
         // Dashboard has to appear before the first group title, which puts it above every module
         // group.
@@ -77,6 +77,34 @@
         Assert.Contains("href=\"/tools/folder-size\"", sidebar);
         // This machine is no domain member, so the directory tools are left out.
         Assert.DoesNotContain("/tools/ad-reporter", sidebar);
+    }
+
+    [Fact]
+    public async Task Every_tool_link_in_the_sidebar_serves_a_page_whose_breadcrumb_names_it()
+    {
+        using var client = _factory.CreateClient();
+        var sidebar = SidebarOf(await client.GetStringAsync("/"));
+        // Only the module links are collected. The Dashboard link points at the root, which the
+        // dashboard test already covers.
+        var routes = Regex.Matches(sidebar, "href=\"(/tools/[^\"]+)\"")
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .ToList();
+
+        // The sidebar always offers the folder size tool, so missing it means the pattern no
+        // longer matches the markup, not that there is nothing to check.
+        Assert.Contains("/tools/folder-size", routes);
+        foreach (var route in routes)
+        {
+            var response = await client.GetAsync(route);
+            Assert.True(response.IsSuccessStatusCode, $"{route} answered {(int)response.StatusCode}.");
+
+            // Every tool page carries the same top bar, so the breadcrumb names the route and the
+            // mode badge is there as on the folder size page.
+            var page = await response.Content.ReadAsStringAsync();
+            Assert.Contains($"topbar-breadcrumb\">{route}", page);
+            Assert.Contains("mode-badge mode-client\">Client", page);
+        }
     }
 
     [Fact]
@@ -93,25 +121,30 @@
         Assert.Contains("topbar-breadcrumb\">/tools/folder-size", html);
     }
 
-    [Fact]
-    public void Top_bar_theme_toggle_takes_the_remembered_theme_and_switches_it()
+    [Theory]
+    [InlineData("dark", "light", "lucide-sun", "lucide-moon")]
+    [InlineData("light", "dark", "lucide-moon", "lucide-sun")]
+    public void Top_bar_theme_toggle_takes_the_remembered_theme_and_switches_it(
+        string remembered, string toggled, string iconBefore, string iconAfter)
     {
         using var context = new BunitContext();
         // TopBar needs a MachineEnvironment, and MachineEnvironment.Unknown supplies one without
         // running detection.
         context.Services.AddSingleton(MachineEnvironment.Unknown);
-        // Only these two interop calls are set up. The remembered theme reads as dark, and
-        // toggling answers light.
-        context.JSInterop.Setup<string>("sysadmintools.getTheme").SetResult("dark");
-        context.JSInterop.Setup<string>("sysadmintools.toggleTheme").SetResult("light");
+        // Only these two interop calls are set up. The remembered theme reads as the first
+        // value, and toggling answers the second.
+        context.JSInterop.Setup<string>("sysadmintools.getTheme").SetResult(remembered);
+        context.JSInterop.Setup<string>("sysadmintools.toggleTheme").SetResult(toggled);
 
         var topBar = context.Render<TopBar>();
-        // With a dark theme the button shows the sun icon. After the toggle returns light, it
-        // shows the moon.
-        Assert.Contains("lucide-sun", topBar.Find(".topbar-icon-btn").InnerHtml);
+        // With a dark theme the button shows the sun icon, with a light theme the moon. The icon
+        // has to follow whatever the toggle returns, in either direction.
+        Assert.Contains(iconBefore, topBar.Find(".topbar-icon-btn").InnerHtml);
+        Assert.DoesNotContain(iconAfter, topBar.Find(".topbar-icon-btn").InnerHtml);
 
         topBar.Find(".topbar-icon-btn").Click();
-        Assert.Contains("lucide-moon", topBar.Find(".topbar-icon-btn").InnerHtml);
+        Assert.Contains(iconAfter, topBar.Find(".topbar-icon-btn").InnerHtml);
+        Assert.DoesNotContain(iconBefore, topBar.Find(".topbar-icon-btn").InnerHtml);
     }
 
     [Fact]
@@ -149,4 +182,33 @@
         palette.Find(".cmdk-input").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.DoesNotContain("is-open", palette.Find(".cmdk-backdrop").ClassName);
     }
+
+    [Fact]
+    public async Task Command_palette_lists_nothing_for_an_unknown_query_and_toggle_closes_it()
+    {
+        using var context = new BunitContext();
+        // Same setup as the palette test above: the host's registry and loose interop.
+        context.Services.AddSingleton(_factory.Services.GetRequiredService<ModuleRegistry>());
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        var palette = context.Render<CommandPalette>();
+
+        await palette.InvokeAsync(palette.Instance.Toggle);
+        Assert.Contains("is-open", palette.Find(".cmdk-backdrop").ClassName);
+
+        // No module label contains this text, so the filtered list has to be empty rather than
+        // falling back to every entry.
+        palette.Find(".cmdk-input").Input("no-such-tool-xyz");
+        Assert.Empty(palette.FindAll(".cmdk-item-label"));
+
+        // A second Toggle closes the palette just as Enter and Escape do.
+        await palette.InvokeAsync(palette.Instance.Toggle);
+        Assert.DoesNotContain("is-open", palette.Find(".cmdk-backdrop").ClassName);
+    }
+
+    /// <summary>
+    /// The sidebar is the markup between the first sidebar-nav and the first sidebar-footer. If
+    /// either marker is missing, IndexOf returns -1 and building the range throws.
+    /// </summary>
+    private static string SidebarOf(string html) =>
+        html[html.IndexOf("sidebar-nav", StringComparison.Ordinal)..html.IndexOf("sidebar-footer", StringComparison.Ordinal)];
 }
